The looping effect of the attack3 self-destruct looks the same from the moment it comes on until the object blows up, so a player cannot tell whether the blast is far off or about to happen. Make the loop grow as the blast approaches, whether that comes from zibaotime running out or from the target being close, and settle back when the danger passes. It also stays on when the object moves from attack3 to another attack; it should show for attack3 only. How much it grows should be tunable in the inspector. When the blast fires must not change.

The loop is currently a plain on/off signal. The attack3 block calls zibaoxunhuan.SetActive(true) every frame and nothing touches its size afterwards. Two things can set off the blast: zibaotime passing 5, or the target being inside a squared distance of 4 while gongji03 is past 1.4 seconds. Both are gradual, yet none of that progress reaches the screen. With zibaotime at 0.5 or at 4.9 the player sees the same effect.

There is a second gap in the same signal. The switch ends after the attack3 block, and the only SetActive(false) sits in the branch for being outside attack. If the object goes from attack3 straight to another attack, nothing turns the loop off. That is untidy today, and it becomes misleading once the size of the loop means something, because a swollen loop would announce a blast that is no longer coming. I therefore treat it as part of this work and give the switch a default that hides the loop.

For the growth I want one number from 0 to 1 that says how near the blast is. The zibaotime share is zibaotime / 5. The close-range share is the gongji03 time / 1.4, and it counts only while the target is within range, since outside it that trigger cannot fire. The larger share wins because whichever trigger comes first ends the object. Driving the loop from zibaotime alone would be simpler, but it would leave the close-range blast, the one the player is standing next to, without a warning.

Take zibaotime at 2.5 with the target 5 units away. Now the loop stays at its authored scale; afterwards the goal is 0.5, and with a maximum of 1.8 the loop settles at 1.4 times that scale. Take zibaotime at 1, the target 1 unit away and gongji03 at 0.7 seconds: the shares are 0.2 and 0.5, so the goal is again 0.5 and the size again 1.4. Under the present lines neither case differs from a fresh attack3.

The goal can jump when the target steps in or out of range, so I move the shown value towards it at a limited rate instead of assigning it directly. A file that imports DOTween suggests a tween, but a tween wants a fixed end and duration, and here the goal changes from frame to frame and can go backwards. Mathf.MoveTowards handles that without any tween to kill when the object is destroyed. The price is that a target arriving very late in gongji03 may set off the blast before the loop reaches full size. The rate is a public field, so it can be raised if that feels wrong.

The trigger condition itself stays untouched, and the growth runs only in the branch where it has just failed. That ordering matters: when zibaotime alone decides, the condition never reads target, and I do not want the new code to read it on those frames either. The clearing of chufa below 5 keeps its meaning inside that branch. The limits now live in two spots, so I leave a remark by the trigger asking for them to be kept in step.

Outside attack there are two cases. If attack3 is no longer selected, the loop is hidden as before, and its scale and progress are also reset so the next attack3 starts small. If attack3 is still selected, the loop keeps whatever visibility it has but eases back to its authored size, because neither trigger is evaluated there. The authored scale is read once in Start, before any growth can alter it.

A test should pin the 1.4 multiplier for both examples once the easing has settled, the full 1.8 at zibaotime exactly 5 with no blast yet, the return to the authored scale after leaving attack3, and the loop being inactive during another attack. If the loop is a particle effect, its scaling mode still has to be checked, since some modes probably ignore part of the transform scale.

@@ -16,6 +16,12 @@
     public GameObject zibao;
     public GameObject zibaoxunhuan;
     Quaternion cc;
+    // Size of the loop right before the zibao, as a multiple of its own scale.
+    public float xunhuanMax = 1.8f;
+    // How fast the loop follows the progress, in full progress per second.
+    public float xunhuanSpeed = 2f;
+    Vector3 xunhuanScale;
+    float jindu;
     public GouEffect()
     {
         cc = default(Quaternion);
@@ -24,7 +30,31 @@
     // Use this for initialization
     void Start()
     {
+        xunhuanScale = zibaoxunhuan.transform.localScale;
+    }
 
+    // 0 = far from the zibao, 1 = about to trigger. Takes the nearer of the two triggers.
+    float ZibaoJindu()
+    {
+        float jin = gameObject.GetComponent<GouAttack>().zibaotime / 5f;
+        if (Vector3.SqrMagnitude(gameObject.transform.position - gameObject.GetComponent<GouCaozuo>().target.position) < 4)
+        {
+            jin = Mathf.Max(jin, gameObject.GetComponent<Animation>()["gongji03"].time / 1.4f);
+        }
+        return Mathf.Clamp01(jin);
+    }
+
+    void SwellXunhuan(float goal)
+    {
+        jindu = Mathf.MoveTowards(jindu, goal, xunhuanSpeed * Time.deltaTime);
+        zibaoxunhuan.transform.localScale = xunhuanScale * Mathf.Lerp(1f, xunhuanMax, jindu);
+    }
+
+    void HideXunhuan()
+    {
+        jindu = 0f;
+        zibaoxunhuan.transform.localScale = xunhuanScale;
+        zibaoxunhuan.SetActive(false);
     }
 
     // Update is called once per frame
@@ -39,6 +69,7 @@
                         zibaoxunhuan.SetActive(true);
                         // Triggers when zibaotime passes 5, or when the target is within 2 units
                         // (squared distance below 4) and gongji03 is past 1.4 s.
+                        // ZibaoJindu uses the same limits, keep both in step.
                         if (( gameObject.GetComponent<GouAttack>().zibaotime > 5 && chufa == false) ||
                              (Vector3.SqrMagnitude(gameObject.transform.position - gameObject.GetComponent<GouCaozuo>().target.position) < 4 && (gameObject.GetComponent<Animation>()["gongji03"].time > 1.4f)))
                         {
@@ -53,11 +84,18 @@
                             // outlives it.
                             Destroy(gameObject);
                         }
-                        else if (gameObject.GetComponent<GouAttack>().zibaotime < 5)
+                        else
                         {
-                            chufa = false;
+                            if (gameObject.GetComponent<GouAttack>().zibaotime < 5)
+                            {
+                                chufa = false;
+                            }
+                            SwellXunhuan(ZibaoJindu());
                         }
                     }
+                    break;
+                default:
+                    HideXunhuan();
                     break;
             }
         }
@@ -65,7 +103,11 @@
         {
             if (this.gameObject.GetComponent<GouAttack>().state != GouAttack.Hero_Attack.attack3)
             {
-                zibaoxunhuan.SetActive(false);
+                HideXunhuan();
+            }
+            else
+            {
+                SwellXunhuan(0f);
             }
         }
 
